Optional "alt" decorations on stage pieces disappear over time. Each time a pooled piece is enabled, every alt object has a 50% chance of being hidden, but nothing ever shows a hidden one again. After a few reuses most of a piece's alt objects are gone for good. Each reuse should give every alt object a fresh 50/50 chance to appear, whatever happened on earlier uses.

Stage pieces are pooled. Leaving range calls Destroy, which only deactivates the object, and a later Create reactivates it, so OnEnable runs again. In OnEnable the piece re-enables everything in allChildren, then calls PerObject when altObjects has entries. PerObject loops over altObjects and calls SetActive(false) on any entry where Random.value is below 0.5. Nothing else touches altObjects. There is no SetActive(true) anywhere on that path, so an alt object hidden on one use stays hidden on every later use.

On the first enable each alt object is visible with probability 0.5, as intended. On the second enable it is only visible if neither roll hid it, which is 0.25. After n enables it is 0.5^n. Long runs recycle the same few pooled pieces many times, so the optional scenery drains out of the world. The special objects next to it do not have this problem, because SpessuObut sets each one explicitly to true or false on every enable.

The simplest fix that matches SpessuObut is to make PerObject set the state of every alt object on every call, instead of only ever turning things off. Each entry gets SetActive(Random.value >= 0.5f). The odds of being shown stay exactly the same as today's "hide if below 0.5", but the roll now also brings back objects an earlier use had hidden. I considered adding the alt objects to the allChildren reactivation instead. That would tie two separate arrays together, and it depends on how the builder fills them. In the pieces built at runtime they are collected into separate lists, so they probably do not overlap. Keeping the whole decision inside PerObject leaves allChildren as it is.

Order still matters when an alt object also appears in allChildren. The allChildren loop turns it on, then PerObject gives it its own roll. That gives the same result as today. The early return for a null or empty altObjects stays, and so does the length check at the call site in OnEnable. The random source is unchanged, so each call still uses one Random.value per alt object, in array order.

A test should enable and disable a piece with one alt object many times and check two things. The object must be active on some enables after having been inactive on an earlier one. The share of enables where it is active should stay near one half, not fall toward zero. Example: with rolls 0.3 and then 0.7 on two enables, the current code hides the object on the first enable and leaves it hidden on the second. With the fix it is hidden on the first and shown again on the second.

@@ -272,14 +272,11 @@
 		if(altObjects==null || altObjects.Length<1){
 			return;
 		}
+		// Every alt object is rolled again on each enable, so one hidden on an earlier use
+		// of the pooled piece can be shown again. Each stays visible with a 50% chance.
 		for(int i = 0; i < altObjects.Length; i++) {
-			if(Random.value<0.5f){
-				altObjects[i].SetActive(false);
-			}
-
-		}
-
-
+			altObjects[i].SetActive(Random.value>=0.5f);
+		}
 	}
     
     /// <summary>
